The servo status row packs the per-axis labels edge to edge, so in a multi-axis setup the messages run together ("轴1：伺服未连接轴2：伺服未连接"). It is hard to see where one axis ends and the next begins, especially while the row scrolls. I want a setting on the status manager that leaves a fixed gap, in pixels, between neighbouring labels. The gap must be respected everywhere the row is laid out, scrolled or restarted, and when deciding whether scrolling is needed. It defaults to no gap, so nothing changes for existing callers.

Today every place that positions the labels uses the same rule: a running x starts somewhere and grows by exactly label.Width after each label. InitLabel does it from 0 while setting the "not connected" text. RefreshStatus does it from 0 after a text change, from width when the row restarts on the right, and from 0 in the branch where everything fits. Each label's box therefore begins where the previous one ends. With AutoSize labels and no separator in the text that GetErrMsg builds, the axis messages read as one long string.

The rule also feeds the scroll decision. labelWidth is the plain sum of the label widths, and IsScroll is true only when that sum is greater than the width passed in. Any gap I introduce has to be counted there too. Otherwise a row that visibly overflows the panel would be treated as fitting and packed from 0 with its tail cut off.

I considered putting a separator into the text itself, for example a trailing space or a bar in GetErrMsg. I decided against it. That text is what RefreshStatus compares to decide isChangeStatus, and it is what ShowServoError's output is wrapped in. Changing it would alter every message a caller or test might compare against. It would also make the gap depend on the font's space width. A pixel gap in the layout leaves the message texts untouched.

The new setting is a public LabelSpacing property backed by a private _labelSpacing field, defaulting to 0. With 0 every position and every total comes out exactly as it does now. MainForm never sets it, and the test that calls Init and then RefreshStatus with a width of 1 still sees the same layout. A negative value would make labels overlap, which is never what anyone wants for a status row, so the setter throws ArgumentOutOfRangeException for it. It uses the same three-argument constructor form that ServoMessage already uses for a bad state.

What happens when the value changes while labels exist? If the setter only stored the number, the new gap would appear only at the next text change, at the next restart, the next time the row fits, or the next InitLabel call. Meanwhile a scrolling row would keep its old spacing until then. So the setter re-packs the labels from x = 0 as soon as the value actually changes. That discards any scroll offset, the same thing the fit branch of RefreshStatus already does. Setting the same value again is a no-op. Before Init the label dictionary is empty and the re-pack does nothing. The setter touches the labels, so it has to be called on the UI thread like the other members. The callers are probably already there, since they pass pnlStatus directly.

To stop the rule from being copied four times with the gap added four times, I am pulling it into two private helpers. LayoutLabels(startX) walks _labels.Values in enumeration order, assigns Left, and advances by Width plus the spacing. GetTotalWidth returns the label widths plus one gap between each pair of neighbours. That is count minus one gaps, so there is no gap after the last label, and an empty or single-label row gets none. Counting a trailing gap would make a row that exactly fits look like it overflows.

RefreshStatus then calls LayoutLabels(0) after a text change and in the fit branch, LayoutLabels(width) when the row restarts, and GetTotalWidth for the scroll decision. The ten-pixel scroll step stays as it is. It subtracts 10 from every Left, which keeps whatever gaps exist between labels. The restart test still reads lastRight from the last label enumerated, and the gap does not affect it.

InitLabel keeps its own loop. It also sets Text, ForeColor and the full Location with y = 15, and the AutoSize width it reads is only valid after the text is set on that same pass. Only its advance changes to Width plus _labelSpacing. Its doc comment gives the example of widths 120 and 90 giving left edges 0 and 120. That stays true for the default, and I am extending it: with a spacing of 8 the edges are 0 and 128.

A worked example, using the one already in the comments: labels 300 and 250 wide in a width of 500. Today labelWidth is 550, scrolling is on, and when the row restarts the left edges become 500 and 800. With LabelSpacing 8, GetTotalWidth gives 300 + 250 + 8 = 558, scrolling is still on, and the restart places the labels at 500 and 808. I am updating both comments with these figures so they do not silently describe only the zero case.

A second example shows why the total must include the gap. Take labels 300 and 195 in a width of 500. Today the sum is 495, IsScroll is false, and the labels are packed at 0 and 300, ending at 495. With spacing 8 and no gap in the total, the row would still count as fitting. The second label would be placed at 308 and end at 503, three pixels past the panel edge, and never scroll into view. With the gap counted, the total is 503, IsScroll is true, and the row scrolls as it should.

The order of labels is unchanged. Every loop still uses _labels.Values, and the field's comment already promises that every layout loop shares that enumeration order. Both helpers keep to it. Init does not reset _labelSpacing, so a spacing set before Init, or kept across a re-Init when the axis count changes, applies to the new labels through InitLabel.

I also add a sentence to the header comment so a reader of the class summary knows the gap exists and defaults to 0. The other doc comments that mention positions are the InitLabel summary and the two RefreshStatus examples, which are handled above. The relayout comment about packing again from x = 0 is still accurate.

A test should pin a few things. With the default spacing, positions after Init and RefreshStatus are identical to today's. With a spacing of N, the second label's Left equals the first label's Width plus N after Init. Setting a negative value throws. Setting a new value on a scrolled row puts the first label back at Left 0. Finally, a row whose widths fit only without the gap reports IsScroll true once the gap is set. Exact pixel widths depend on the font, so the test should compare against the labels' own Width values rather than fixed numbers.

@@ -4,7 +4,9 @@
  * labels and the per-address text and color tables. ServoMessage only records the text and color
  * for a state, and RefreshStatus later copies them onto the labels, lays the labels out again and
  * moves them one scroll step. Addresses that were not passed to Init are ignored. While the mouse
- * is over any label, IsTimeOut is set, which pauses scrolling.
+ * is over any label, IsTimeOut is set, which pauses scrolling. LabelSpacing leaves a fixed gap in
+ * pixels between neighbouring labels everywhere the row is laid out; it is 0 unless set, which
+ * keeps the labels touching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,26 @@
         public bool IsTimeOut;
 
         /// <summary>
+        /// Empty pixels left between two neighbouring labels. It defaults to 0, which keeps the
+        /// labels touching. Setting a different value packs the labels again from x = 0 at once,
+        /// so any scroll offset is dropped. A negative value throws.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get { return _labelSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, null);
+                if (_labelSpacing == value)
+                    return;
+                _labelSpacing = value;
+                LayoutLabels(0);
+            }
+        }
+        int _labelSpacing;
+
+        /// <summary>
         /// A duplicate address in slaveAdds makes Dictionary.Add throw partway through, after some
         /// labels are already on the panel.
         /// </summary>
@@ -89,8 +111,9 @@
         }
 
         /// <summary>
-        /// Resets each label's text and color and places the labels side by side at y = 15. For
-        /// widths 120 and 90 the left edges are 0 and 120. The pending text is not touched, so a
+        /// Resets each label's text and color and places the labels side by side at y = 15,
+        /// leaving LabelSpacing pixels between neighbours. For widths 120 and 90 the left edges
+        /// are 0 and 120, or 0 and 128 with a spacing of 8. The pending text is not touched, so a
         /// later RefreshStatus puts it back.
         /// </summary>
         internal void InitLabel()
@@ -102,7 +125,7 @@
                 label.Text = GetErrMsg(slaveAdd, Lang.Tr("伺服未连接"));
                 label.Location = new Point(x, 15);
                 label.ForeColor = Color.Red;
-                x += label.Width;
+                x += label.Width + _labelSpacing;
             }
         }
 
@@ -131,23 +154,13 @@
             // The text changed, so widths may have changed; the labels are packed again from x = 0
             // before scrolling.
             if (isChangeStatus)
-            {
-                int x = 0;
-                foreach (Label label in _labels.Values)
-                {
-                    label.Left = x;
-                    x += label.Width;
-                }
-            }
-
-            int labelWidth = 0;
-            foreach (Label label in _labels.Values)
-            {
-                labelWidth += label.Width;
-            }
+                LayoutLabels(0);
+
+            // The gaps between labels count towards the row width.
+            int labelWidth = GetTotalWidth();
 
             // For example, labels 300 and 250 wide in a width of 500 total 550, so scrolling is
-            // on.
+            // on. With a spacing of 8 the same labels total 558.
             IsScroll = labelWidth > width;
             if (IsScroll)
             {
@@ -165,27 +178,15 @@
                 }
                 // Once the last label has fully left the visible area, the row restarts at the
                 // right edge. With a width of 500 and labels 300 and 250 wide, the left edges
-                // become 500 and 800.
+                // become 500 and 800, or 500 and 808 with a spacing of 8.
                 if (lastRight < 0)
-                {
-                    int startX = width;
-                    foreach (Label label in _labels.Values)
-                    {
-                        label.Left = startX;
-                        startX += label.Width;
-                    }
-                }
+                    LayoutLabels(width);
             }
             else
             {
                 // Everything fits, so the labels are packed from 0, which also removes any
                 // leftover scroll offset.
-                int startX = 0;
-                foreach (Label label in _labels.Values)
-                {
-                    label.Left = startX;
-                    startX += label.Width;
-                }
+                LayoutLabels(0);
             }
         }
 
@@ -239,6 +240,36 @@
                     throw new ArgumentOutOfRangeException("servoState", servoState, null);
             }
         }
+        /// <summary>
+        /// Places the labels side by side from startX in the enumeration order of _labels, with
+        /// LabelSpacing pixels between neighbours. Only Left changes.
+        /// </summary>
+        private void LayoutLabels(int startX)
+        {
+            int x = startX;
+            foreach (Label label in _labels.Values)
+            {
+                label.Left = x;
+                x += label.Width + _labelSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Width of the whole row: all label widths plus one gap between each pair of neighbours,
+        /// so no gap is counted after the last label. An empty row is 0 wide.
+        /// </summary>
+        private int GetTotalWidth()
+        {
+            int total = 0;
+            foreach (Label label in _labels.Values)
+            {
+                total += label.Width;
+            }
+            if (_labels.Count > 1)
+                total += _labelSpacing * (_labels.Count - 1);
+            return total;
+        }
+
         private string GetErrMsg(byte slaveAdd, string msg)
         {
             // In a multi-axis setup the message is prefixed with an axis word chosen by
